The remote head's radio reports every VFO A and VFO B frequency change, but the radio object passes those reports straight through and remembers none of them. Anyone who wants the current frequency or band has to subscribe and keep their own copy. The DX spots window already asks the radio for its current frequency in hertz, and nothing answers that.

The radio should remember the last reported frequency of each VFO, in hertz or in any supported unit, and the band VFO A is in. It should signal when that band changes, and forget all of it when the radio is closed.

Radio is a thin shell today. The constructor creates a ComPort and a K3 driver over it. The Frequency and FrequencyB events are custom accessors that add and remove handlers directly on the driver's events. The static helpers ConvertFreq and GetBandFromFreq do unit and band arithmetic on strings. Nothing in the class holds any radio state apart from the last error text. A caller who wants to know where the radio is tuned has to attach to Frequency, copy e.Data somewhere, and run GetBandFromFreq on it.

The program already expects more than that. The DX spots window builds a spot by passing `_radio.GetFrequency()` through ConvertFreq from HzString to KHzString. It also compares a `_lastBand` against GetBandFromFreq, so it keeps its own band bookkeeping by hand. MainApp passes e.Data from its frequency handler straight into SetFrequency, which takes hertz as a string. So the value the driver reports is probably a string in hertz. I rely on that: I store e.Data as it arrives and treat it as hertz.

The cause of the gap is structural. Because the events are pure pass-through accessors, Radio never sees a report itself. The fix is for Radio to attach its own listeners to the driver in the constructor, next to the pass-through accessors, and not instead of them. Driver_Frequency stores VFO A's value and derives its band. Driver_FrequencyB stores VFO B's value. External handlers keep getting the K3 instance as sender, exactly as the header comment promises, because the accessors stay untouched.

One alternative would be to stop forwarding and re-raise the events from Radio, so that Radio sees every report. I reject that. It would change the sender every existing handler receives, and MainApp's add and remove calls would then be working against a different event. Keeping the forwarding and adding a private subscriber changes nothing for existing callers.

Subscription order matters in a useful way. The constructor attaches Radio's listeners immediately after creating the driver, before any caller can reach the Frequency accessor. With an ordinary multicast event, which the driver's events probably are, the delegates run in the order they were added. So by the time a caller's Frequency handler runs, GetFrequency and Band already reflect that same report. I note this on the Frequency event's doc comment, because it is exactly what a handler author would want to know.

Threading is the next concern. Serial drivers normally raise their events from a reader thread, and the K3 probably does too. GetFrequency will be called from UI code. Two strings and a band that must stay consistent with VFO A's frequency are worth a small lock. I use a private _stateLock object. GetBandFromFreq is computed before entering the lock, since it only touches the static tables. Inside the lock I swap _frequencyA and _band and note whether the band differs. BandChanged is raised after the lock is released, so a subscriber that calls back into GetFrequency or Band cannot deadlock against the reporting thread.

BandChanged is a plain EventHandler carrying EventArgs.Empty, and subscribers read Band for the new value. I considered reusing ItemDataEventHandler so it would match the other events. That would mean constructing ItemDataEventArgs, whose constructor this class never uses, so the standard EventHandler is the honest choice. The event fires only when the band string actually differs. Tuning around inside 20 m therefore stays quiet, and moving from a band to "" (out of all bands) does fire. The DX spots window can later drop its own _lastBand tracking in favour of this, though that is outside this class.

Each VFO gets two accessors. GetFrequency() returns the stored hertz string, and GetFrequency(FreqFormat) converts it through ConvertFreq from Hertz to the requested unit. The no-argument form is the one the DX spots window already calls, and it returns hertz so that its own ConvertFreq(HzString, KHzString, …) keeps working. GetFrequencyB mirrors both forms. Band is a read-only property giving the stored band of VFO A. I track the band only for VFO A, because FrequencyB is the split or sub-receiver value and "the band the radio is on" conventionally means the main VFO.

The unknown state needs a deliberate answer. Before the first report every value is "". The converting overload returns "" for an empty frequency rather than calling ConvertFreq, because ConvertFreq treats unparseable text as 0 and would turn "nothing known" into "0", which looks like a real frequency. The plain GetFrequency() still returns "" as stored, and a caller that converts it themselves gets ConvertFreq's existing behaviour. A null e.Data is normalised to "" on arrival so that the stored values are never null. GetBandFromFreq("") already yields "", because 0 MHz matches no band.

Close has to change as well. After _driver.Close() no further reports will arrive, and keeping the last frequency would present stale data as current. For example, a spot could be sent on a frequency the radio left long ago. Close therefore clears all three fields under the lock and raises BandChanged if there was a band to lose, which keeps the rule that BandChanged fires whenever Band changes. If the driver's Close throws, the state is not cleared, which matches the radio still being in whatever state the driver left it. Connect needs nothing: a fresh Radio starts empty and a closed one has been emptied.

Here is a worked example. The driver reports "14074000" on VFO A. Today nothing is retained and there is no GetFrequency to ask. With the new code, _frequencyA becomes "14074000". GetBandFromFreq gives 14.074 MHz, which lies within 14.0 to 14.35, so the band is "20". That differs from "", so BandChanged fires. GetFrequency(FreqFormat.KiloHertz) computes Math.Round(14074000 × 1) / 1000 = 14074 and returns "14074". A following report of "14074500" updates the frequency, the band stays "20", and no event fires. A report of "7074000" moves the band to "40" and fires again. After Close, GetFrequency() returns "", Band returns "", and one final BandChanged is raised.

The header comment still describes the pass-through accessors correctly, but it now undersells the class. I extend it to say that Radio keeps the last reported frequencies and the band until Close and raises BandChanged. The field comment explains the "" convention and why the lock exists. Commands, dropdowns, SetFrequency and the static helpers are untouched, so MainApp's calls and the existing ConvertFreq test keep their results. SetFrequency deliberately does not update the cache: the radio's own report confirms the change, and caching a request that might fail would be wrong.

A test should pin down several things. Before any report, both GetFrequency forms return "" and Band is "". After a raised Frequency report of "14074000", GetFrequency() is "14074000", GetFrequency(KiloHertz) is "14074" and Band is "20". BandChanged fires once across two reports in the same band and again on a band change. A FrequencyB report leaves Band alone. A handler attached through Radio.Frequency already sees the new value from GetFrequency. Raising reports needs a driver whose events can be triggered without hardware, which the existing serial test setup may or may not allow and still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one serial port and the K3 driver built on it. The constructor only creates them, Connect
  * opens them through the driver and keeps the text of any failure for GetError, and Close shuts
  * them down. The Frequency, FrequencyB, Dropdown and Slider events are attached straight onto the
- * driver's events, so handlers get the K3 instance as sender. Commands and dropdown checks go to
+ * driver's events, so handlers get the K3 instance as sender. Radio also listens to the driver's
+ * frequency reports itself and keeps the last VFO A and VFO B frequencies and the band of VFO A
+ * until Close, raising BandChanged when that band changes. Commands and dropdown checks go to
  * the driver unchanged, and the static helpers convert frequency units and map hertz to an amateur
  * band.
  */
@@ -32,8 +34,26 @@
         private K3 _driver;
         private string _error = "";
 
+        // What the driver last reported, in hertz as it sent it, and the band of VFO A; all ""
+        // until the first report and again after Close. The driver probably reports from its
+        // serial thread, so every read and write goes through _stateLock.
+        private readonly object _stateLock = new object();
+        private string _frequencyA = "";
+        private string _frequencyB = "";
+        private string _band = "";
+
         public event ItemDataEventHandler Button;
 
+        /// <summary>
+        /// Raised after VFO A's reported frequency moves into another band, out of all bands, or is
+        /// forgotten by Close; Band holds the new value. Raised on the thread that reported it.
+        /// </summary>
+        public event EventHandler BandChanged;
+
+        /// <summary>
+        /// VFO A reports. Radio's own listener is attached first, so with the driver's ordinary
+        /// events GetFrequency and Band already hold the reported value when these handlers run.
+        /// </summary>
         public event ItemDataEventHandler Frequency
         {
             add { _driver.Frequency += value; }
@@ -63,6 +83,9 @@
             // The port is created here but not opened; Connect opens it through the driver.
             _port = new ComPort(config.SerialPort, config.SerialBaudRate);
             _driver = new K3(_port);
+            // Attached before any caller can add handlers, so the stored state is current first.
+            _driver.Frequency += new ItemDataEventHandler(Driver_Frequency);
+            _driver.FrequencyB += new ItemDataEventHandler(Driver_FrequencyB);
         }
 
         public object GetRadioDriver
@@ -73,6 +96,59 @@
         public bool IsConnected
         {
             get { return _port.IsOpen; }
+        }
+
+        /// <summary>
+        /// VFO A's last reported frequency in hertz, or "" if none has been reported since the
+        /// radio was created or closed.
+        /// </summary>
+        public string GetFrequency()
+        {
+            lock (_stateLock)
+            {
+                return _frequencyA;
+            }
+        }
+
+        /// <summary>
+        /// GetFrequency in the given unit, e.g. KiloHertz gives "14074"; still "" when unknown.
+        /// </summary>
+        public string GetFrequency(FreqFormat format)
+        {
+            string hz = GetFrequency();
+            return hz == "" ? "" : ConvertFreq(FreqFormat.Hertz, format, hz);
+        }
+
+        /// <summary>
+        /// VFO B's last reported frequency in hertz, or "" when unknown.
+        /// </summary>
+        public string GetFrequencyB()
+        {
+            lock (_stateLock)
+            {
+                return _frequencyB;
+            }
+        }
+
+        public string GetFrequencyB(FreqFormat format)
+        {
+            string hz = GetFrequencyB();
+            return hz == "" ? "" : ConvertFreq(FreqFormat.Hertz, format, hz);
+        }
+
+        /// <summary>
+        /// The band of VFO A's last reported frequency as GetBandFromFreq gives it ("20"); ""
+        /// when unknown or outside the bands.
+        /// </summary>
+        public string Band
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _band;
+                }
+            }
         }
 
         public bool Connect()
@@ -99,6 +175,18 @@
         public void Close()
         {
             _driver.Close();
+            // Nothing more will be reported, so forget the last frequencies rather than keep
+            // offering them as current.
+            bool hadBand;
+            lock (_stateLock)
+            {
+                hadBand = _band != "";
+                _frequencyA = "";
+                _frequencyB = "";
+                _band = "";
+            }
+            if (hadBand)
+                OnBandChanged();
         }
 
         public void SendStringToComPort(string data)
@@ -124,6 +212,38 @@
         public void SetDropdown(string name, string value)
         {
             _driver.SetDropdown(name, value);
+        }
+
+        private void Driver_Frequency(object sender, ItemDataEventArgs e)
+        {
+            string hz = e.Data ?? "";
+            // The band only needs the static tables, so it is worked out outside the lock.
+            string band = GetBandFromFreq(hz);
+            bool changed;
+            lock (_stateLock)
+            {
+                _frequencyA = hz;
+                changed = band != _band;
+                _band = band;
+            }
+            // Raised outside the lock so handlers may call back into GetFrequency or Band.
+            if (changed)
+                OnBandChanged();
+        }
+
+        private void Driver_FrequencyB(object sender, ItemDataEventArgs e)
+        {
+            lock (_stateLock)
+            {
+                _frequencyB = e.Data ?? "";
+            }
+        }
+
+        private void OnBandChanged()
+        {
+            EventHandler handler = BandChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
